Failures around tapping a workshop are handled badly. If the "selection unavailable" popup cannot be shown, the error disappears without a trace. If the description popup cannot be shown, the same kind of error goes unhandled and can bring the app down. Tapping an editable workshop that was never attached to its slot, or whose slot has no workshop list, ends in a bare null reference error that doesn't say which workshop was set up wrongly.

A popup failure should be non-fatal and leave a diagnostic trace naming the workshop. An incomplete slot should still fail, but with a message naming the workshop and the missing piece.

Both command handlers open an information popup through PopupPageNavigation.NavigateAsync, and they treat failure in opposite ways. The non-editable branch of OnSelect starts the navigation and drops what it returns, so an error that arises once the call is under way is never looked at. OnShowDescription awaits the call but is async void, so the same error has no caller to go to and surfaces as an unhandled exception. Neither outcome suits a popup that only carries information: one hides the fault completely, the other can end the app over a text nobody strictly needed.

The third weak spot is the editable branch. Its comment says Parent and its Workshops list must be set because the loop walks them, but nothing enforces that. If either is null, the tap ends in a NullReferenceException that says nothing about the workshop or which of the two was missing. The view model creates the WorkshopSelectWorkshop items in a Select while it is building the WorkshopSelect, so Parent is probably assigned in a later step, and that is exactly the sort of step that gets forgotten when the loading code changes.

For the popups I want one private method, ShowWorkshopPopup, that awaits the navigation inside a try and traces anything that goes wrong. Putting a try/catch in each handler would also work, but the two could drift apart. The method can be async void safely because the catch covers the whole of its body, and both callers are command actions that have nothing to do with a returned task. OnShowDescription then needs no async of its own.

The method takes the finished InformationViewModel instead of a title and a text. That leaves the constructor arguments at each call site as they are today, so the titles, the texts and the final true do not change. The cost is that an exception from building the view model itself falls outside the catch, but that would be a fault in the model and not in showing the popup. Creating the InformationPopupPage does fall inside the try, which is right because it belongs to showing it. A short subject string tells the two popups apart in the trace.

For the incomplete slot I prefer throwing to ignoring the tap. A quiet return would look to the user like a workshop that cannot be picked, with no hint of the cause, and the mistake lies in how the items were built. EnsureSlotIsComplete runs as the first statement of the editable branch, ahead of the toggled value and the loop, so it stops before any selection is touched. Non-editable items do not go through it, because that branch only shows a popup and has no need of Parent.

Take an editable item named Pottery with time table ID 12 and no Parent. Today a tap gives a NullReferenceException with a generic message. With the check it gives an InvalidOperationException reading "Cannot change the selection of workshop 'Pottery' (time table 12): Parent is not set." If Parent is there but its list is null, the ending becomes "Parent.Workshops is not set." A missing name leaves empty quotes, and the ID still identifies the item.

Now suppose the navigation fails for the same Pottery item when its description is opened. At present the exception escapes from OnShowDescription. Afterwards the tap shows nothing, the app carries on, and the trace holds "Could not show the description popup for workshop 'Pottery' (time table 12)" followed by the exception. On the non-editable path the same failure goes from unnoticed to traced. I use Trace from System.Diagnostics because it needs only one more using and no new dependency.

A test should pin down the two messages for the incomplete slot, and that IsSelected is unchanged after the throw. It should also check that a non-editable item without a Parent does not raise that exception. The popup failures are harder to reach, since the navigation call is static; a check there probably needs an environment where navigation fails, with a trace listener attached to confirm that the workshop is named and nothing escapes the command.

@@ -10,6 +10,7 @@
 using SchoolApp.Resx;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace SchoolApp.Models
@@ -62,12 +63,15 @@
 
         /// <summary>
         /// When the item is editable, Parent and its Workshops list must be set, since the loop
-        /// walks them.
+        /// walks them. If one is missing, an InvalidOperationException names it before any
+        /// selection is changed.
         /// </summary>
         private void OnSelect()
         {
             if (IsEditable)
             {
+                EnsureSlotIsComplete();
+
                 // The toggled value is taken before the loop, because the loop also clears this
                 // item if it was selected. For example, tapping a selected item gives false, so it
                 // is cleared and stays cleared. Tapping an unselected one while B is selected
@@ -97,16 +101,53 @@
             {
                 // Non-editable items keep their state; a popup reports that selection is
                 // unavailable.
-                PopupPageNavigation.NavigateAsync<InformationPopupPage>(new InformationPopupPage(new InformationViewModel(LocalizationHelper.SelectWorkshops, ResourceStrings.SelectionUnavailable, true)));
+                ShowWorkshopPopup("selection unavailable", new InformationViewModel(LocalizationHelper.SelectWorkshops, ResourceStrings.SelectionUnavailable, true));
             }
         }
         /// <summary>
         /// Returns void to fit the Command's Action, and shows Description in an information popup
         /// titled with the workshop-details string.
         /// </summary>
-        private async void OnShowDescription() 
+        private void OnShowDescription()
         {
-            await PopupPageNavigation.NavigateAsync<InformationPopupPage>(new InformationPopupPage(new InformationViewModel(LocalizationHelper.WorkshopDetails, Description, true)));
+            ShowWorkshopPopup("description", new InformationViewModel(LocalizationHelper.WorkshopDetails, Description, true));
+        }
+
+        /// <summary>
+        /// Throws when the slot data that a selection change walks is not set.
+        /// </summary>
+        private void EnsureSlotIsComplete()
+        {
+            string missing = null;
+            if (Parent == null)
+            {
+                missing = nameof(Parent);
+            }
+            else if (Parent.Workshops == null)
+            {
+                missing = nameof(Parent) + "." + nameof(WorkshopSelect.Workshops);
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException($"Cannot change the selection of workshop '{WorkshopName}' (time table {WorkshopTimeTableID}): {missing} is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Returns void because its callers are Command actions. A popup that cannot be shown is
+        /// traced here, and the exception never leaves this method.
+        /// </summary>
+        private async void ShowWorkshopPopup(string subject, InformationViewModel viewModel)
+        {
+            try
+            {
+                await PopupPageNavigation.NavigateAsync<InformationPopupPage>(new InformationPopupPage(viewModel));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not show the {subject} popup for workshop '{WorkshopName}' (time table {WorkshopTimeTableID}): {ex}");
+            }
         }
     }
 }
